The live status page lists every terminator the current user may see, idle ones included. Terminators with no channels and no recent calls sort to the bottom, but on a tenant with many quiet routes they make the list long and hide the few that carry traffic. I'd like a second status view with only the terminators that are doing something, in the same busiest-first order. It should also report how many idle terminators it left out, so the page can say so. The existing full status view and its ordering must stay as they are.

Today TerminatorsForStatus sets TerminatorViewModel.DisplayModeIsStatus to true. Under the list lock it then takes TerminatorsCommon, which is already narrowed by tenant, originator and employee permissions, and sorts it. The order is connected channels descending, then current channels descending, then CdrStatisticsForStatus.TotalRecentCallsCount descending, then TerminatorId ascending. Nothing is filtered out beyond permissions, so a terminator with zeros in all three counters still appears, just at the end. The UI has no way to ask for only the active ones.

I want a sibling getter that returns the same ordering without idle terminators, plus a count of what it hid. Filtering in the page itself would mean repeating the definition of idle, and the sort, in markup. That sort is the part most likely to drift, so I keep both rules in this class.

To keep the two status views from disagreeing, I move the ordering chain into a private static helper that takes an IEnumerable and returns the IOrderedEnumerable. TerminatorsForStatus then calls it on TerminatorsCommon, and the new getter calls it on TerminatorsCommon after a Where. The helper is a pure LINQ composition and does no enumeration itself. The ToList stays in each getter, inside the lock, which matches what the TerminatorsCommon summary promises about callers materialising the query while holding the list lock. The full view's result is unchanged: same keys in the same order, evaluated at the same point.

Idle gets its own small static predicate: CurrentConnectedChannelsCount, CurrentChannelsCount and CdrStatisticsForStatus.TotalRecentCallsCount all equal to zero. Connected channels are probably a subset of current channels, so the first test is likely redundant. I still include it, so the predicate reads as "every sort key that measures activity is zero" and does not depend on that assumption. Since the predicate uses exactly the activity keys of the ordering, an active terminator always sorts ahead of an idle one in the full view. The active-only view is therefore the full view with its tail cut off, not a reshuffle. That is what a user switching between the two would expect.

The new getter, TerminatorsForStatusActiveOnly, sets DisplayModeIsStatus to true before locking, just as TerminatorsForStatus does, because the page renders the same rows in status mode. The flag is static and last-writer-wins. The comment in Terminators currently names only itself and TerminatorsForStatus as the writers, so I widen it to say the status getters in general. The class header comment about the sorted getters also gets a clause about the active-only status view.

The hidden count, IdleTerminatorsForStatusCount, counts TerminatorsCommon with the same predicate under the same lock. It does not touch DisplayModeIsStatus, because it renders nothing. Since it goes through TerminatorsCommon, an originator or a restricted employee gets a count limited to what they could have seen, and learns nothing about terminators outside their permissions. A caller that reads the list and then the count takes the lock twice, so a timer tick in between could make the two disagree by a terminator or two. For a status display that is acceptable. A combined snapshot type would be more API than this needs.

Take three visible terminators: A with 0 connected, 0 current and 0 recent calls; B with 2, 3 and 10; C with 0, 1 and 0. Today and afterwards, TerminatorsForStatus yields B, C, A. The new view yields B, C, because C has a current channel even though nothing is connected yet, and the idle count is 1. If every visible terminator is idle, the new view is an empty list and the count equals the number of visible terminators. If none is visible, both are empty or zero.

ResetCdrStatisticsForStatus interacts with this. It still iterates the full status view, so idle terminators are reset as before. After a reset, though, TotalRecentCallsCount drops to zero for every terminator visible to the current user, so terminators whose only activity was recent calls leave the active-only view until they carry a call again. That follows from the definition and is probably what an operator expects after clearing statistics. I note it in that command's comment so nobody mistakes it for a bug.

Nothing else moves. The settings load and save, the OSS/BSS clear callback, the add command and the lookup helpers never touch the status ordering. The new members are additions, so existing callers and the stored "terminators" element are unaffected.

A test should build a small set like A, B, C above. It should check that TerminatorsForStatus order is unchanged, that the active-only view is the same sequence minus A, that the idle count is 1, and that reading the active-only view leaves DisplayModeIsStatus true. Another case should hold two terminators with equal connected counts and different current counts, to confirm the shared helper still breaks that tie by current channels and then by id. A permission case, with an originator logged in, should confirm that neither the view nor the count includes terminators whose OriginatorSupplierId differs from the originator's id.

@@ -3,7 +3,8 @@
  * it, using that list as the lock object for readers, the one-second timer, loading and additions.
  * Views go through TerminatorsCommon, which narrows the list by the current request's tenant,
  * originator and employee permissions. The sorted getters also set the static
- * TerminatorViewModel.DisplayModeIsStatus flag before returning. As an ISettingsModule it loads
+ * TerminatorViewModel.DisplayModeIsStatus flag before returning. The status view is also offered
+ * without idle terminators, together with a count of how many it hid. As an ISettingsModule it loads
  * terminators from the "terminators" XML element, writes them back by replacing that element, and
  * can be cleared and reapplied through an OSS/BSS update. Edits call OnTerminatorEdited, which
  * asks StaticObjects to save this module.
@@ -93,7 +94,8 @@
             get
             {
                 // The static flag is set before the list is built and keeps the value set by
-                // whichever of this getter or TerminatorsForStatus ran last.
+                // whichever of this getter or the status getters (TerminatorsForStatus,
+                // TerminatorsForStatusActiveOnly) ran last.
                 TerminatorViewModel.DisplayModeIsStatus = false;
                 lock (this.TerminatorsForAllTenants)
                 {
@@ -132,16 +134,50 @@
                     // Busiest first: connected channels, then all current channels, then recent
                     // calls, with id as the tiebreak; two terminators with 3 connected channels
                     // each are ordered by their current channel counts.
-                    return this.TerminatorsCommon.OrderByDescending(x => x.CurrentConnectedChannelsCount).ThenByDescending(x => x.CurrentChannelsCount).ThenByDescending(x => x.CdrStatisticsForStatus.TotalRecentCallsCount).ThenBy(x => x.TerminatorId).ToList();
-                }
-
+                    return OrderForStatus(this.TerminatorsCommon).ToList();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The status view without idle terminators, in the same order as TerminatorsForStatus.
+        /// A terminator is idle when it has no current channels, connected or not, and no recent
+        /// calls in its status statistics.
+        /// </summary>
+        public IEnumerable<TerminatorViewModel> TerminatorsForStatusActiveOnly
+        {
+            get
+            {
+                TerminatorViewModel.DisplayModeIsStatus = true;
+                lock (this.TerminatorsForAllTenants)
+                {
+                    // Idle terminators are dropped before sorting; since idle means every activity
+                    // key of the ordering is zero, this is the full status view with its tail cut.
+                    return OrderForStatus(this.TerminatorsCommon.Where(x => !IsIdleForStatus(x))).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many terminators visible to the current user the active-only status view leaves out.
+        /// </summary>
+        public int IdleTerminatorsForStatusCount
+        {
+            get
+            {
+                lock (this.TerminatorsForAllTenants)
+                {
+                    return this.TerminatorsCommon.Count(IsIdleForStatus);
+                }
             }
         }
 
         public ICommand ResetCdrStatisticsForStatus => new DelegateCommand(delegate
         {
             // Iterates the status view, so only terminators visible to the current user are reset,
-            // and DisplayModeIsStatus becomes true.
+            // and DisplayModeIsStatus becomes true. Afterwards terminators without current
+            // channels count as idle and drop out of TerminatorsForStatusActiveOnly.
             foreach (var terminator in this.TerminatorsForStatus)
             {
                 terminator.ResetCdrStatisticsForStatus.Execute(null);
@@ -235,6 +271,19 @@
         {
             WebThreadContext.AssertWriteAccessForWebAPI();
             StaticObjects.InvokeSaveSettingsModule(this);
+        }
+
+        /// <summary>
+        /// Ordering shared by both status views: busiest first, with id as the tiebreak.
+        /// </summary>
+        private static IOrderedEnumerable<TerminatorViewModel> OrderForStatus(IEnumerable<TerminatorViewModel> terminators)
+        {
+            return terminators.OrderByDescending(x => x.CurrentConnectedChannelsCount).ThenByDescending(x => x.CurrentChannelsCount).ThenByDescending(x => x.CdrStatisticsForStatus.TotalRecentCallsCount).ThenBy(x => x.TerminatorId);
+        }
+
+        private static bool IsIdleForStatus(TerminatorViewModel x)
+        {
+            return x.CurrentConnectedChannelsCount == 0 && x.CurrentChannelsCount == 0 && x.CdrStatisticsForStatus.TotalRecentCallsCount == 0;
         }
 
         private bool TerminatorExists(string id)
